PJAgentFactory only finds agents declared in the assembly it is compiled into. A customisation that ships its own agents in a separate assembly cannot get them served, nor replace a built-in agent, without changing this project.

Allow whoever constructs the factory to supply extra assemblies to search. These should be consulted in the order given, ahead of the built-in agents, so that a matching agent ID overrides the standard one and unmatched IDs still resolve as before. A null list should be rejected with an ArgumentNullException. Constructing the factory without arguments must behave exactly as today.

GetAgent starts by taking Assembly.GetExecutingAssembly() into myAssembly and reads its candidate types from myAssembly.GetTypes(). That one local decides the whole universe of agents: whatever is compiled alongside the factory can be found, and nothing else can. The lookup is driven by attributes on classes and methods, which suits extension well, yet a class marked up in the right way in another assembly is never looked at, because the set of types is fixed before any attribute is read.

The only constructor takes no arguments and has an empty body, so there is no way to tell the factory about anything further. Someone who needs a customised agent has to put the code into this project or write a second factory that repeats the same scan. Neither is attractive when the matching rules already here are exactly the ones the extension author wants to follow.

I want the list of extra assemblies to come in through a constructor. GetAgent(string agentId) is presumably the member IAgentFactory demands, so its signature has to stay as it is, and the choice of assemblies belongs to the factory rather than to each request. Scanning every assembly loaded in the application domain would need no new argument, but precedence would then depend on load order, and unrelated assemblies could start to influence the result. An explicit, ordered list keeps the outcome predictable and leaves the decision with whoever builds the factory.

The parameterless constructor has to remain, since the framework probably creates the factory by type name. It chains to the new one with an empty array, so the extension loop has nothing to visit and the search goes straight to the executing assembly. A params parameter keeps the call short for a single assembly, and new PJAgentFactory() still binds to the constructor without parameters. A derived class in a customisation assembly can also have its own parameterless constructor and pass its assembly to the base, which should suit configuration that can only name a type.

For the search itself I move the existing scan into a private helper that takes the assembly as an argument, and let GetAgent decide the order. Wrapping another loop around the scan would push already deep nesting one level further and make it awkward to stop at the first extension that answers. One detail is easy to miss: the instance is created with myAssembly.CreateInstance(type.FullName), and that has to follow the assembly being scanned. If it kept pointing at the executing assembly, an extension type would normally not be found there, CreateInstance would return null, and the objInstance check would skip the match silently.

Take an ID "BudgetCopy" declared only in an extension assembly. Under the present lines types holds nothing from that assembly, so agent keeps its initial null. With the factory built as new PJAgentFactory(extension), the helper scans the extension first and its agent is returned. Take "JobClose" declared in both places: today the built-in agent is the only candidate, whereas with the extension supplied the extension's agent is returned before the built-in assembly is scanned at all. With new PJAgentFactory() both IDs give what they give now.

A few edges deserve a decision. An extension that yields null for an ID counts as having no answer, so the search moves on to the next assembly and finally to the built-in one. Passing a null array raises ArgumentNullException in the constructor, which is clearer than a failure at the first lookup. If an extension's types cannot be loaded, the exception from GetTypes is left to surface, because quietly falling back to the standard agent would hide a broken deployment.

Tests should pin down four things: a factory built without arguments still resolves a known built-in ID; an ID found only in a supplied assembly resolves to that assembly's agent; an ID present in both gives the supplied one; and with two supplied assemblies sharing an ID, the first listed wins. A fifth, small check covers the null array. The class summary is only a placeholder today, so I use it to state the search order.

@@ -6,15 +6,33 @@
 namespace Sage.Business.CRE.ProjectManagement
 {
     /// <summary>
-    /// Summary description for PJAgentFactory.
+    /// Finds agents by agent ID. Any extension assemblies supplied are searched
+    /// first, in the order given, followed by the agents built into this assembly.
     /// </summary>
     public class PJAgentFactory : IAgentFactory
     {
+        // Assemblies searched ahead of this one, in order of precedence.
+        private readonly Assembly[] _extensionAssemblies;
+
         ///<summary>
         ///Interface Constructor
         ///</summary>
         public PJAgentFactory()
+            : this(new Assembly[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that also serves agents from other assemblies.
+        /// </summary>
+        /// <param name="extensionAssemblies">Assemblies whose agents override the built-in ones.</param>
+        public PJAgentFactory(params Assembly[] extensionAssemblies)
+        {
+            if (extensionAssemblies == null)
+            {
+                throw new ArgumentNullException("extensionAssemblies");
+            }
+            _extensionAssemblies = extensionAssemblies;
         }
 
         /// <summary>
@@ -22,11 +40,27 @@
         /// </summary>
         public IAgent GetAgent(string agentId)
         {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            // An agent from an extension assembly overrides the built-in one.
+            foreach (Assembly extensionAssembly in _extensionAssemblies)
+            {
+                IAgent extensionAgent = FindAgent(extensionAssembly, agentId);
+                if (extensionAgent != null)
+                {
+                    return extensionAgent;
+                }
+            }
+            return FindAgent(Assembly.GetExecutingAssembly(), agentId);
+        }
+
+        /// <summary>
+        /// Returns the agent with the given ID from one assembly, or null if it has none.
+        /// </summary>
+        private static IAgent FindAgent(Assembly assembly, string agentId)
+        {
             IAgent agent = null;
 
-            // Get the types in the current assembly.
-            Type[] types = myAssembly.GetTypes();
+            // Get the types in the given assembly.
+            Type[] types = assembly.GetTypes();
 
             // Loop through each type
             foreach (Type type in types)
@@ -53,7 +87,7 @@
                                 {
                                     object objInstance;
                                     // the agent ID is a match.
-                                    objInstance = (object)myAssembly.CreateInstance(type.FullName);
+                                    objInstance = (object)assembly.CreateInstance(type.FullName);
                                     if (objInstance != null)
                                     {
                                         // Get the agent.
